Serialized XML always comes back as a full document, probably with its own XML declaration. Callers who embed the result inside another document, or write it out in a different encoding, must strip that header by hand. Let them ask for XML without the declaration instead.

`ToXml` checks the object for null and hands it to `CreateInstance().DoToXml(obj)`. It returns whatever string the implementation produces. The implementation is built on the framework's `System.Xml.Serialization.XmlSerializer`, so the output almost certainly starts with a declaration such as `<?xml version="1.0" encoding="utf-16"?>`. That header is harmful in two cases. A fragment pasted into a larger document becomes invalid XML. And the `utf-16` claim is wrong once the string is saved as UTF-8. Right now a caller has no way to ask for the body alone.

`DoToXml` is abstract, takes only the object, and its implementation lives elsewhere. I don't want to change that signature or pass writer settings through it. The simplest fix sits entirely in this base class: a static `ToXml(object obj, bool omitXmlDeclaration)` that calls the existing `ToXml(obj)` and, when asked, removes a leading declaration from the result. Because it goes through the existing `ToXml`, the null check and the choice of implementation stay the same. I use ordinal comparisons so culture cannot affect the match.

The stripping only happens when the string starts with `<?xml` and a closing `?>` is found. Whitespace after the declaration is trimmed, so the line break the serializer writes does not leave the body starting with a newline. A string with no declaration comes back unchanged. With `omitXmlDeclaration` set to false, the result is exactly what `ToXml(obj)` returns. The existing one-argument calls, such as `XmlSerializer.ToXml(this)` in the application descriptor, still resolve to the original method and get the same output. The comparisons need `System`, so the file gains that using directive.

Example: suppose `ToXml(obj)` yields `<?xml version="1.0" encoding="utf-16"?>` followed by a line break and `<Foo />`. Then `ToXml(obj, true)` yields just `<Foo />`, and `ToXml(obj, false)` yields the full string unchanged. A test should cover three cases: a real serialized object with the option on, to confirm the body still round-trips through `FromXml`; the option off, to confirm the output matches the original; and input that has no declaration, to confirm nothing is cut from it.

@@ -1,5 +1,6 @@
 namespace Intuit.Jalrato.Esd.Core.Portable.Xml
 {
+    using System;
     using Intuit.Jalrato.Esd.Core.Specific.Xml;
     using Intuit.Jalrato.Esd.Core.Util;
 
@@ -25,6 +26,27 @@
             // without checking for null.
             ParamValidator.CheckIsNotNull(obj, "obj");
             return CreateInstance().DoToXml(obj);
+        }
+
+        /// <summary>
+        /// Serialize the object to XML, optionally without the leading XML declaration.
+        /// </summary>
+        /// <param name="obj">The object to be serialized.</param>
+        /// <param name="omitXmlDeclaration">True to strip a leading XML declaration from the result.</param>
+        /// <returns>The XML string representing the specified object.</returns>
+        public static string ToXml(object obj, bool omitXmlDeclaration)
+        {
+            string xml = ToXml(obj);
+            if (omitXmlDeclaration && xml != null && xml.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                int end = xml.IndexOf("?>", StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    xml = xml.Substring(end + 2).TrimStart();
+                }
+            }
+
+            return xml;
         }
 
         /// <summary>
